When a hero line is bad, the import fails without saying which hero or field is at fault. A short line fails as an index error, and one carrying only half of the pickup pair does so after nearly everything is overwritten. The export meanwhile accepts a comma inside a text field and writes a line that reads back wrongly, sometimes silently. Import failures should all be format errors naming the hero and the field, or the field count, with a wrong count refused before anything changes. Exporting or copying a hero with a comma in its text should fail, naming the field. Good lines must read and write exactly as today.

ImportHeroData splits a line on commas and reads it by position, calling float.Parse, int.Parse or bool.Parse directly on each element that is not a text field. That works for a correct line and is unhelpful for any other. The exception carries neither the hero's name nor the property being filled, so whoever maintains the hero data has to count commas through more than thirty values to find the culprit.

There is no length check either, and the comment above the method says so. A line with too few fields runs until it indexes past the end of the array, by which time every earlier property has been overwritten. The caller gets an IndexOutOfRangeException, which reads like a programming fault and not like a damaged line of data.

The optional pickup pair has a narrower gap. The condition asks for more than 33 fields, but the block reads indices 33 and 34. A line of exactly 34 fields therefore enters the block and cannot get through it: either the radius fails to parse, or it is stored and the read of index 34 throws. Since 34 fields never succeed today, refusing that count up front takes nothing away from anyone.

The other half of the problem is on the writing side. The header comment says that no text field may contain a comma, yet nothing enforces it: HeroName, AnimationPrefix and SoundGroupPrefix go into the line as they are. A hero named "Bolt, Swift" exports without complaint, and on import "Bolt" becomes the name while " Swift" reaches float.Parse as the SpriteScale. The failure then points at a scale that was never wrong.

The sound prefix is worse, because it sits so near the end that a shift can go unnoticed. Take SoundGroupPrefix "punch,4" with SoundGroupPrefixIndex 2, PickupCollectionRadius 1.28 and PickupCollectionSpeed 8. The tail of the line becomes punch, 4, 2, 1.28, 8. Today the import reads a sound index of 4, a radius of 2 and a speed of 1.28, ignores the last value and reports success. PlayerController takes its pickup radius and speed straight from the hero, so those wrong numbers would reach play. With the check in place, the export throws and names SoundGroupPrefix, and no such line is produced.

I considered quoting or escaping commas so that such names could survive. That would alter the stored line, and anything else that splits it on commas would misread it. The rule against commas is already written down, so enforcing it is the smaller and safer step. The exception is an InvalidOperationException, because the hero's own state is what prevents the export, not an argument somebody passed in.

For reading, I want one small reader per type, each taking the array, the position and the property name. A single try/catch around the whole body would be shorter, but it could not tell which field failed without extra bookkeeping. Taking the name through nameof keeps the message right if a property is renamed, and leaves each assignment a single line with its position still in plain sight.

The readers must accept exactly what the present calls accept. float.Parse with only a culture allows the Float styles together with thousands separators, so the TryParse call has to pass both NumberStyles.Float and NumberStyles.AllowThousands with the invariant culture. The plain int.TryParse and bool.TryParse overloads follow the same rules as the Parse overloads they replace, including tolerance of surrounding spaces. I leave the integer culture alone, since tightening it would be a separate decision.

As an example, take a line for "Bolt" whose fourth value is "1O0", with a letter in place of a zero. Today int.Parse throws a FormatException that knows nothing about heroes. Afterwards the message reads: Hero 'Bolt' cannot be imported: field 3 (BaseHealth) is '1O0'. The position counts from zero, which matches the positions documented above the export. A correct "100" gives a BaseHealth of 100 in both cases.

Exception types do shift in some cases, and that is intended. A line that is too short becomes a FormatException in place of an IndexOutOfRangeException, and an integer too large for its type becomes one in place of an OverflowException. An ordinary unparsable number stays a FormatException. CentralHQ imports each entry of its data array through this method; if some code there catches the index error to skip an empty last line, it would need the new type, and that still has to be checked.

An empty line splits into one empty element. Today that blanks HeroName and then throws on index 1. With the count test directly after the split, it is refused with a message giving a count of 1, and the hero keeps its name. Lines of more than 35 fields are still read with the surplus ignored, as now, because existing data may carry trailing values and rejecting them would break lines that load today.

I am not making the whole import all-or-nothing. A bad value in the middle still leaves the earlier properties set, just as it does now. Avoiding that would mean holding every value in a local before assigning any of them, roughly doubling the method for little gain when the usual pattern is to import into a fresh instance. The method's comment should state this plainly so that nobody assumes otherwise.

Null text needs care. A new hero has no SoundGroupPrefix or AnimationPrefix until someone sets one, and concatenating null yields an empty field. The comma check therefore lets null through and returns the value untouched, which keeps the exported text identical for every hero without commas. The copy constructor goes through the export, so it now throws for a parent with a comma in its text, and its comment has to mention that, as does the header comment.

Tests should pin a full round trip through export and import with the values unchanged, and a 33-field line that keeps the 1.28 and 8 pickup defaults. They should also check that 32 and 34 fields throw a FormatException and leave an already filled hero as it was. One unreadable float, one integer and one boolean should each produce a message containing the hero name, the position and the property. Finally, a comma in each of the three text fields should make the export throw and name that field, while a null prefix still exports as empty.

@@ -2,9 +2,11 @@
  * Stores one hero's settings and converts them to and from a single comma-separated line of 35
  * fields. ExportHeroData writes the values in a fixed order with invariant-culture floats, and
  * ImportHeroData reads them back by position. The two orders must match, and no text field may
- * contain a comma. The copy constructor is built on this round trip; ReloadSpeedModifier is not in
+ * contain a comma: the export throws on one, and the import names any field it cannot read. The
+ * copy constructor is built on this round trip; ReloadSpeedModifier is not in
  * the line, so it does not survive an import or a copy.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -65,6 +67,7 @@
     /// <summary>
     /// Clones a parent through its export string, then appends ' Copy' to the name. Any field the
     /// line does not carry, such as ReloadSpeedModifier, stays at its default on the new instance.
+    /// Throws, as the export does, when a text field of the parent contains a comma.
     /// </summary>
     public HeroConfig(HeroConfig parent)
     {
@@ -75,11 +78,12 @@
     /// <summary>
     /// Field positions: the name at 0; stats 1 to 20; the ability enum as an integer at 21; slide
     /// and run-and-gun settings 22 to 25; animation 26 and 27; weapon indices 28 to 30; sound
-    /// prefix then index 31 and 32; pickup values 33 and 34.
+    /// prefix then index 31 and 32; pickup values 33 and 34. Throws an InvalidOperationException
+    /// when a text field contains a comma, since every later field would shift.
     /// </summary>
     public string ExportHeroData()
     {
-        string returnData = HeroName;
+        string returnData = ExportText(nameof(HeroName), HeroName);
         returnData += "," + SpriteScale.ToString(CultureInfo.InvariantCulture);
         returnData += "," + BaseMaxSpeed.ToString(CultureInfo.InvariantCulture);
         returnData += "," + BaseHealth;
@@ -107,14 +111,14 @@
         returnData += "," + SlideSpeedThreshold.ToString(CultureInfo.InvariantCulture);
         returnData += "," + RunAndGunModifier.ToString(CultureInfo.InvariantCulture);
         returnData += "," + AnimationIndex;
-        returnData += "," + AnimationPrefix;
+        returnData += "," + ExportText(nameof(AnimationPrefix), AnimationPrefix);
         returnData += "," + PrimaryWeaponIndex;
         returnData += "," + SecondaryWeaponIndex;
         returnData += "," + MeleeWeaponIndex;
 
         // The sound prefix comes before its index here, the reverse of EnemyConfig's sound fields,
         // and ImportHeroData reads them in this same order.
-        returnData += "," + SoundGroupPrefix;
+        returnData += "," + ExportText(nameof(SoundGroupPrefix), SoundGroupPrefix);
         returnData += "," + SoundGroupPrefixIndex;
 
         returnData += "," + PickupCollectionRadius.ToString(CultureInfo.InvariantCulture);
@@ -123,54 +127,100 @@
     }
 
     /// <summary>
-    /// There is no length guard, unlike the enemy import. The line must hold at least 33 fields
-    /// (indices 0 to 32), and only the pickup pair at 33 and 34 is optional.
+    /// The line must hold 33 fields (indices 0 to 32), or at least 35 with the optional pickup pair
+    /// at 33 and 34. Any other count throws a FormatException before a value changes. A field that
+    /// cannot be read throws one naming that field; the fields before it are already set by then.
     /// </summary>
     public void ImportHeroData(string importData)
     {
         string[] configData = importData.Split(',');
+        if(configData.Length < 33 || configData.Length == 34)
+        {
+            throw new FormatException("Hero '" + configData[0] + "' cannot be imported: the line has "
+                + configData.Length + " fields, but 33 or at least 35 are needed.");
+        }
 
         //Basic Stats
         HeroName = configData[0];
-        SpriteScale = float.Parse(configData[1], CultureInfo.InvariantCulture);
-        BaseMaxSpeed = float.Parse(configData[2], CultureInfo.InvariantCulture);
-        BaseHealth = int.Parse(configData[3]);
-        BaseAttackPower = float.Parse(configData[4], CultureInfo.InvariantCulture);
-        BaseAttackRange = float.Parse(configData[5], CultureInfo.InvariantCulture);
-        BaseAccuracy = float.Parse(configData[6], CultureInfo.InvariantCulture);
-        BaseAgility = float.Parse(configData[7], CultureInfo.InvariantCulture);
-        BaseLuck = float.Parse(configData[8], CultureInfo.InvariantCulture);
-        BaseStamina = float.Parse(configData[9], CultureInfo.InvariantCulture);
-        RateOfFireMod = float.Parse(configData[10], CultureInfo.InvariantCulture);
-        Grit = float.Parse(configData[11], CultureInfo.InvariantCulture);
-        MunitionSpeedMod = float.Parse(configData[12], CultureInfo.InvariantCulture);
-        Mass = float.Parse(configData[13], CultureInfo.InvariantCulture);
-        ExperienceGainMod = float.Parse(configData[14], CultureInfo.InvariantCulture);
-        SkillRechargeTime = float.Parse(configData[15], CultureInfo.InvariantCulture);
-        ReloadTimeModifier = float.Parse(configData[16], CultureInfo.InvariantCulture);
-        ArmourRating = float.Parse(configData[17], CultureInfo.InvariantCulture);
-        BackPedallingModifier = float.Parse(configData[18], CultureInfo.InvariantCulture);
-        SprintAccelerationMod = float.Parse(configData[19], CultureInfo.InvariantCulture);
-        BaseXPRequired = int.Parse(configData[20]);
-        SpecialAbility = (EHeroSpecialAbility)int.Parse(configData[21]);
-        BootFriction = float.Parse(configData[22], CultureInfo.InvariantCulture);
-        CanSlide = bool.Parse(configData[23]);
-        SlideSpeedThreshold = float.Parse(configData[24], CultureInfo.InvariantCulture);
-        RunAndGunModifier = float.Parse(configData[25], CultureInfo.InvariantCulture);
-        AnimationIndex = int.Parse(configData[26]);
+        SpriteScale = ReadFloat(configData, 1, nameof(SpriteScale));
+        BaseMaxSpeed = ReadFloat(configData, 2, nameof(BaseMaxSpeed));
+        BaseHealth = ReadInt(configData, 3, nameof(BaseHealth));
+        BaseAttackPower = ReadFloat(configData, 4, nameof(BaseAttackPower));
+        BaseAttackRange = ReadFloat(configData, 5, nameof(BaseAttackRange));
+        BaseAccuracy = ReadFloat(configData, 6, nameof(BaseAccuracy));
+        BaseAgility = ReadFloat(configData, 7, nameof(BaseAgility));
+        BaseLuck = ReadFloat(configData, 8, nameof(BaseLuck));
+        BaseStamina = ReadFloat(configData, 9, nameof(BaseStamina));
+        RateOfFireMod = ReadFloat(configData, 10, nameof(RateOfFireMod));
+        Grit = ReadFloat(configData, 11, nameof(Grit));
+        MunitionSpeedMod = ReadFloat(configData, 12, nameof(MunitionSpeedMod));
+        Mass = ReadFloat(configData, 13, nameof(Mass));
+        ExperienceGainMod = ReadFloat(configData, 14, nameof(ExperienceGainMod));
+        SkillRechargeTime = ReadFloat(configData, 15, nameof(SkillRechargeTime));
+        ReloadTimeModifier = ReadFloat(configData, 16, nameof(ReloadTimeModifier));
+        ArmourRating = ReadFloat(configData, 17, nameof(ArmourRating));
+        BackPedallingModifier = ReadFloat(configData, 18, nameof(BackPedallingModifier));
+        SprintAccelerationMod = ReadFloat(configData, 19, nameof(SprintAccelerationMod));
+        BaseXPRequired = ReadInt(configData, 20, nameof(BaseXPRequired));
+        SpecialAbility = (EHeroSpecialAbility)ReadInt(configData, 21, nameof(SpecialAbility));
+        BootFriction = ReadFloat(configData, 22, nameof(BootFriction));
+        CanSlide = ReadBool(configData, 23, nameof(CanSlide));
+        SlideSpeedThreshold = ReadFloat(configData, 24, nameof(SlideSpeedThreshold));
+        RunAndGunModifier = ReadFloat(configData, 25, nameof(RunAndGunModifier));
+        AnimationIndex = ReadInt(configData, 26, nameof(AnimationIndex));
         AnimationPrefix = configData[27];
-        PrimaryWeaponIndex = int.Parse(configData[28]);
-        SecondaryWeaponIndex = int.Parse(configData[29]);
-        MeleeWeaponIndex = int.Parse(configData[30]);
+        PrimaryWeaponIndex = ReadInt(configData, 28, nameof(PrimaryWeaponIndex));
+        SecondaryWeaponIndex = ReadInt(configData, 29, nameof(SecondaryWeaponIndex));
+        MeleeWeaponIndex = ReadInt(configData, 30, nameof(MeleeWeaponIndex));
 
         SoundGroupPrefix = configData[31];
-        SoundGroupPrefixIndex = int.Parse(configData[32]);
+        SoundGroupPrefixIndex = ReadInt(configData, 32, nameof(SoundGroupPrefixIndex));
         // A 33-field line leaves the pickup radius and speed at their current values, which are
         // 1.28 and 8.0 on a new instance.
         if(configData.Length > 33)
         {
-            PickupCollectionRadius = float.Parse(configData[33], CultureInfo.InvariantCulture);
-            PickupCollectionSpeed = float.Parse(configData[34], CultureInfo.InvariantCulture);
+            PickupCollectionRadius = ReadFloat(configData, 33, nameof(PickupCollectionRadius));
+            PickupCollectionSpeed = ReadFloat(configData, 34, nameof(PickupCollectionSpeed));
         }
     }
+
+    // A null text is allowed and becomes an empty field in the line.
+    private string ExportText(string fieldName, string value)
+    {
+        if(value != null && value.IndexOf(',') >= 0)
+        {
+            throw new InvalidOperationException("Hero '" + HeroName + "' cannot be exported: "
+                + fieldName + " '" + value + "' contains a comma.");
+        }
+        return value;
+    }
+
+    private static float ReadFloat(string[] configData, int index, string fieldName)
+    {
+        float value;
+        // These are the styles float.Parse applies when it is given only a culture.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if(float.TryParse(configData[index], styles, CultureInfo.InvariantCulture, out value)) return value;
+        throw UnreadableField(configData, index, fieldName);
+    }
+
+    private static int ReadInt(string[] configData, int index, string fieldName)
+    {
+        int value;
+        if(int.TryParse(configData[index], out value)) return value;
+        throw UnreadableField(configData, index, fieldName);
+    }
+
+    private static bool ReadBool(string[] configData, int index, string fieldName)
+    {
+        bool value;
+        if(bool.TryParse(configData[index], out value)) return value;
+        throw UnreadableField(configData, index, fieldName);
+    }
+
+    private static FormatException UnreadableField(string[] configData, int index, string fieldName)
+    {
+        return new FormatException("Hero '" + configData[0] + "' cannot be imported: field " + index
+            + " (" + fieldName + ") is '" + configData[index] + "'.");
+    }
 }
